Any release of the garage door handle opens the door unless an uninterruptable routine is running, so a stray tap counts as much as a real pull. I want each handle to have its own setting for how far it must be pulled down before letting go opens the door. It should be off by default so existing handles still open on any release, and no value should make a door impossible to open. A handle let go without opening its door should also go back to drawing attention once it has settled; today its animation stops for good at the first grab.

On release, the only thing standing between the finger leaving the handle and garageDoor.Open() is the uninteruptable flag. The position of the handle at that moment is never consulted. A tap that grabs the handle and lets go without moving it therefore opens the door exactly as a full pull does. For something that is meant to feel like a pull handle, that is a real gap, and the information needed to close it is already there: neutral is the rest point, limit is the lowest point, and the file's header puts them 50 units apart.

I measure the pull as neutral.y minus the handle's local y at release, and compare it with a public field, minimumPull, in the same local units. An alternative is to add up the finger's movement during the drag, but that would count motion the handle never made, for instance when the finger keeps going after the handle has reached its lowest point. The handle's own position is what the player sees, so it is the fairer measure. It has to be read before the HOTween call, so that the bounce back can have no influence on it.

The default is zero, and zero or less means any release counts. I make that an explicit condition instead of relying on the comparison alone, because a handle dragged above its rest point has a negative pull, and a plain "pull at least zero" would refuse a release that opens the door today. The test scaffolding builds its handle with AddComponent and gets the component with its defaults, so it should keep the opening behaviour it has now.

A value larger than the travel would leave a door that can never open. I cap the required pull at neutral.y minus limit.y. Capping with that expression, and not with a literal 50, also means that a handle sitting exactly at limit yields the same subtraction on both sides, so rounding cannot make a full pull fall just short.

Take a handle whose limit is at local y 100 and whose neutral is at 150, with minimumPull set to 30. A tap releases at 150, a pull of 0. The present condition looks only at uninteruptable and opens the door; the new one compares 0 with 30 and leaves it shut. Dragged down to 115, the pull is 35 and the door opens in both cases. With minimumPull at 80, the requirement becomes 50, so releasing at 100 still opens it.

Refusing a release exposes a second problem. The attention loop runs while pickedUp is false and callForAttention is set, so the first grab ends it for good. The comment beside the release condition claims the loop keeps running during an uninterruptable routine, which the loop condition contradicts. With short pulls now refused, a player who taps the handle would be left with a silent handle and a shut door, just when a hint is most useful.

I could start a fresh routine after each refused release, but that needs some record of whether the handle was calling before it was grabbed. Letting the existing loop survive the grab is simpler: it depends on callForAttention only, stops the clip while pickedUp is true, and resets elapsedTime. As pickedUp stays true until the bounce ends, the clip replays a little over one second after the handle settles. This applies to every handle, including releases during an uninterruptable routine and probably cancelled touches too. I still have to check that a successful opening clears callForAttention, since that is now the only thing that ends the loop.

Tests should pin down that a tap opens the door with the default setting, that a pull of 29 stays shut and one of 30 opens when the setting is 30, and that an oversized setting still opens at the lowest point. Another should check that the animation is stopped while the handle is held and plays again after a refused release, and that a handle which was not calling for attention stays quiet after a short pull.

@@ -2,9 +2,10 @@
  * Turns a pull handle into the control for a garage door. A touch that hits this object's collider
  * grabs it, and vertical finger movement slides it down but never below its starting local
  * position. Release bounces it back to a rest point 50 units higher. On release, unless an
- * uninterruptable routine is flagged, the sibling GarageDoor opens and the game controller brings
- * in a new customer at an entrance or sends out the current car at an exit. While waiting to be
- * used, the handle loops its animation.
+ * uninterruptable routine is flagged or the pull was shorter than minimumPull, the sibling
+ * GarageDoor opens and the game controller brings in a new customer at an entrance or sends out
+ * the current car at an exit. While waiting to be used, the handle loops its animation, pausing
+ * it while the handle is held or bouncing back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 		
 		private bool uninteruptable;
 		
+		/// <summary>
+		/// How far below its rest point the handle must be, in local units, for a release to open
+		/// the door. Zero or less lets any release open it. Values beyond the handle's full travel
+		/// count as the full travel.
+		/// </summary>
+		public float minimumPull = 0f;
+		
 		protected override void Start()
 		{
 			base.Start();
@@ -142,12 +150,19 @@
 			anim.Play();
 			float elapsedTime = 0f;
 			
-			// Ends when the handle is grabbed or callForAttention is cleared. The 1-second wait
-			// counts only frames where the clip is not playing, so the replays are spaced by the
-			// clip length plus about one second.
-			while(pickedUp == false && callForAttention)
-			{
-				if (anim.isPlaying == false)
+			// Ends when callForAttention is cleared. The 1-second wait counts only frames where the
+			// clip is not playing, so the replays are spaced by the clip length plus about one
+			// second.
+			while(callForAttention)
+			{
+				if (pickedUp)
+				{
+					// Held or still bouncing back: stay quiet, and start the wait afresh once the
+					// handle has settled.
+					anim.Stop();
+					elapsedTime = 0f;
+				}
+				else if (anim.isPlaying == false)
 				{
 					elapsedTime += Time.deltaTime;
 					if (elapsedTime > 1)
@@ -198,6 +213,12 @@
 		{
 			if (pickedUp == true && fingerID == fingerId)
 			{
+				// Measured before the tween moves the handle. The required pull is capped at the
+				// full travel, so that the door can always be opened.
+				float requiredPull = Mathf.Min(minimumPull, neutral.y - limit.y);
+				bool pulledFarEnough = requiredPull <= 0f ||
+					neutral.y - transform.localPosition.y >= requiredPull;
+				
 				// fingerID is cleared at once, but pickedUp stays true until the bounce ends, so
 				// no new grab can start during the tween.
 				fingerID = -1;
@@ -212,9 +233,10 @@
 							)
 				);
 				
-				// During an uninterruptable routine the handle still bounces back, but the door
-				// stays shut and the attention loop keeps running.
-				if (uninteruptable == false)
+				// During an uninterruptable routine, or after too short a pull, the handle still
+				// bounces back, but the door stays shut and the attention loop carries on once the
+				// handle has settled.
+				if (uninteruptable == false && pulledFarEnough)
 				{
 					garageDoor.Open();
 
